Nombre, Apellido1 and Apellido2 each spell out a full getter, setter and private field just to hold a string, with no check or conversion. That repeated boilerplate makes it hard to see that only the document code's storage follows a rule of its own. The three name parts should be expressed as simply as they behave, with no difference for callers reading or assigning them.

Each of the three name properties does the same thing: the getter returns a private field and the setter copies value into it. Nombre uses nombreField, Apellido1 uses apellido1Field and Apellido2 uses apellido2Field. Nothing is trimmed, validated or computed on the way. The same pattern is therefore written three times, and three more declarations sit in the private attributes region only to support it. A reader has to go through every accessor to learn that none of them does anything special.

The cost is mostly one of attention. The comment above nIFField says it stays null until a non-blank value is assigned, so that field has a real rule attached. The name fields have none, yet they sit beside it with equal weight. Auto-implemented properties say exactly what the name parts are: plain read and write storage. Once the three fields go, nIFField is the only one left in that stretch of the region, next to the comment that explains it.

I considered a shared helper for the accessors, but there is no logic to share, so it would only add indirection. Turning the properties into public fields would be shorter still, but it would break binary compatibility and anything that binds to properties, so I rule it out. I also leave nIFField as an explicit field, because an auto-implemented property cannot carry the non-blank condition its comment describes. I keep get and set on separate lines inside the existing braces, which stays close to the multi-line layout the class already uses.

Behaviour stays the same for ordinary callers. Assigning "Ana" to Nombre stores "Ana" in nombreField today and reading it gives "Ana"; afterwards the compiler-provided storage holds the same string and the read gives "Ana" again. Assigning null to Apellido2, as for a signer with a single surname, returns null both before and after, and a value of two spaces comes back as two spaces in both cases. An instance whose names were never assigned still reads null for all three. It matters not to bring any blank check into these properties while tidying, since that would stop a caller from clearing a surname.

The one thing that does change is the names of the private fields, which only reflection or a serializer working on fields could notice. Probably nothing depends on them, but a quick search for the old field names across the program is worth doing. Public names, types and accessor visibility are untouched, and the properties keep their order. A small test could pin this down by checking that each name part starts as null, returns precisely what was assigned including blanks, can be set back to null, and does not affect the other two.

@@ -66,38 +66,20 @@
 
         public string Nombre
         {
-            get
-            {
-                return this.nombreField;
-            }
-            set
-            {
-                this.nombreField = value;
-            }
+            get;
+            set;
         }
 
         public string Apellido1
         {
-            get
-            {
-                return this.apellido1Field;
-            }
-            set
-            {
-                this.apellido1Field = value;
-            }
+            get;
+            set;
         }
 
         public string Apellido2
         {
-            get
-            {
-                return this.apellido2Field;
-            }
-            set
-            {
-                this.apellido2Field = value;
-            }
+            get;
+            set;
         }
 
         #region Atributos privados
@@ -107,12 +89,6 @@
         /// is assigned.
         /// </summary>
         private string nIFField;
-
-        private string nombreField;
-
-        private string apellido1Field;
-
-        private string apellido2Field;
         #endregion
     }
 }
